Speech from the Microsoft.Speech synthesizer always comes out at 22050 Hz mono, whatever the player needs. A playback path opened at 44100 Hz stereo has to convert every buffer itself, and a consumer can only learn the format from a source comment. Whoever creates the synthesizer should be able to choose the sample rate and mono or stereo, read back the format in use, and check beforehand whether a rate is accepted. A rate outside the usual ones should be refused at creation with a clear message. Samples stay 16-bit, and existing creators must keep getting 22050 Hz mono.

The output format is a private static field today: `audioInfo` is built once as 22050 Hz, `AudioBitsPerSample.Sixteen`, `AudioChannel.Mono`, and `Synth` passes it to `speech.SetOutputToAudioStream` on every call. Nothing in the constructor's four parameters influences it. The comment above the field presents this as a convenience, since callers can play the buffer at 22050 Hz and 16 bits, but it also means that this source file is the only place where a consumer finds those numbers. They are not offered through any member, so a player has to repeat them as literals of its own.

That hurts as soon as the playback side wants something else. One second of speech in the present format is 22050 samples of two bytes, so 44100 bytes. If those raw bytes go to a device opened at 44100 Hz, 16-bit stereo, the device consumes 176400 bytes per second and the sentence is over in a quarter of a second, unplayably fast. To avoid that, the caller must resample and duplicate channels, although the synthesizer is already told on each call which format to deliver. Asking it for the right one is the cheaper answer.

I make the format a matter of construction. The constructor takes two more parameters, `samplesPerSecond` and `channel`, and `audioInfo` becomes an instance field filled from them. For the same second of speech, an instance created with 44100 and `AudioChannel.Stereo` describes 44100 frames of four bytes, so about 176400 bytes come back and the device above plays them at the right speed. The line that hands `audioInfo` to the synthesizer needs no change, because the name is the same and only its origin differs.

The obvious alternative is to add the format to `Synth`, next to the voice and the setting. I decide against it. `Synth` probably answers to the interface the class implements, so a new parameter there would spread to other implementations. It would also let the format change between two buffers of one instance, and a player that keeps a device open wants exactly the opposite. With the format fixed per instance, the promise in the existing comment survives in a slightly weaker form: every buffer of one instance can be played with the same values.

Another candidate is `IMSVoiceSetting`, since speed and volume already arrive that way. But those are matters of taste for the listener, while the sample rate follows from the playback device. A new member on that interface would also touch every class that implements it, and possibly saved settings, which is far more than this need justifies.

Compatibility rests on the defaults. `MSVoiceControl` creates the class with the setting, the voices, the dictionaries and the mute dictionary, and that call has to compile and behave as it does now. Optional parameters at the end take care of it: `samplesPerSecond` falls back to `DefaultSamplesPerSecond`, which is 22050, and `channel` falls back to `AudioChannel.Mono`. With `AudioBitsPerSample.Sixteen` kept as a constant inside the construction, those defaults give the same three values that the static field holds today.

I leave the sample width out on purpose. Eight-bit output would lower quality and would change how the bytes have to be read, since eight-bit wave samples are conventionally unsigned. Sixteen bits suits practically every player, and the current comment already promises it to callers. Rate and channel count are the two values that differ between ordinary output devices, so those are the two worth opening up.

Once the format can vary, a consumer must be able to read it, or the hard-coded literals simply become wrong in a new way. I expose it as `OutputFormat`, which returns the very object given to the synthesizer, so the reported values and the requested values cannot drift apart. `SpeechAudioFormatInfo` already carries the samples per second, bits per sample and channel count, so a type of my own would add nothing. The documentation also says that the buffers are bare samples without a wave header, because someone who has just picked a format may otherwise expect a complete wave file.

An arbitrary integer should not get through as a sample rate. A typing slip such as 44000 might be accepted by the library and then sound slightly off, or fail only when the first sentence is spoken. I keep a short list of the usual rates, from 8000 to 48000, and refuse anything else with an `ArgumentOutOfRangeException` whose message names the accepted ones. So 44000, 0 and a negative rate all fail at creation, while 16000 passes. `channel` needs no list of its own: it is an enum whose named values are mono and stereo, and both are allowed.

The same test is useful before creation, for instance to a settings screen that offers rates, so `SupportsSampleRate` is public and static, and `CreateFormat` relies on it. The order inside the constructor matters too. `SpeechSynthesizer` is a disposable object, and if the rate were rejected after it had been created, the caller would hold no reference through which to release it. Building the format as the first statement means that a refused rate leaves nothing behind.

Some wording has to follow. The summary at the top states 22050 Hz, 16-bit mono as a fact, and that becomes merely the default. The comment on `audioInfo` must speak of one instance instead of the whole class. In `Synth`, the remark that the rate is set again on each call would become ambiguous, because there are now two rates: the speaking rate handled by `SetRate`, and the sample rate, which stays fixed. I say speaking rate there.

A test should first pin the defaults: an instance created with four arguments reports 22050, 16 and one channel through `OutputFormat`. A second case creates one with 44100 and stereo and expects 44100, 16 and two channels. A third expects the exception for 44000 and checks that `SupportsSampleRate` says no to it and yes to 44100. With a voice installed, it is also worth speaking one sentence in both formats and checking that the second buffer is roughly four times as long. That length check should allow some tolerance, since the conversion may round at the ends.

@@ -1,6 +1,7 @@
 /*
  * Turns text into audio bytes with one long-lived Microsoft.Speech synthesizer. For each Synth
- * call it points the synthesizer at a fresh memory stream in 22050 Hz, 16-bit mono format. It then
+ * call it points the synthesizer at a fresh memory stream in the 16-bit format picked at
+ * construction, which is 22050 Hz mono unless the caller asks for something else. It then
  * applies the rate and volume from the passed setting, builds the prompt through MSSPSSMLBuilder,
  * speaks it and returns the captured bytes. The voice list passed in decides whether synthesis
  * runs at all and which languages are reported as supported. Dispose releases the synthesizer.
@@ -30,14 +31,37 @@
         private object thislock = new object();
 
         /// <summary>
-        /// The same format is used for every call, so callers can play the buffer at 22050 Hz and
-        /// 16 bits.
+        /// Sample rate, in Hz, of an instance whose creator does not ask for another one.
         /// </summary>
-        private readonly static SpeechAudioFormatInfo audioInfo
-            = new SpeechAudioFormatInfo(22050, AudioBitsPerSample.Sixteen, AudioChannel.Mono);
+        public const int DefaultSamplesPerSecond = 22050;
 
-        public MSSPVoiceSynth(IMSVoiceSetting vs, IMSVoice[] voices, SAPIDictionaryCollection dic, MuteDictionary mute)
+        /// <summary>
+        /// Sample rates, in Hz, that an instance can be created with. They are the usual rates of
+        /// sound devices and wave files, lowest first.
+        /// </summary>
+        private readonly static int[] sampleRates
+            = new int[] { 8000, 11025, 16000, 22050, 32000, 44100, 48000 };
+
+        /// <summary>
+        /// One instance uses the same format for every call, so callers can play all its buffers
+        /// with the values in OutputFormat. Samples are always 16 bits wide.
+        /// </summary>
+        private readonly SpeechAudioFormatInfo audioInfo;
+
+        /// <summary>
+        /// Creates the synthesizer. The last two parameters pick the format of the returned audio
+        /// and can be left out to get 22050 Hz mono.
+        /// </summary>
+        /// <param name="samplesPerSecond">
+        /// Sample rate in Hz. It must be one that SupportsSampleRate accepts.
+        /// </param>
+        /// <param name="channel">Mono or stereo output.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The sample rate is not supported.</exception>
+        public MSSPVoiceSynth(IMSVoiceSetting vs, IMSVoice[] voices, SAPIDictionaryCollection dic, MuteDictionary mute,
+            int samplesPerSecond = DefaultSamplesPerSecond, AudioChannel channel = AudioChannel.Mono)
         {
+            // The format comes first, so a refused sample rate leaves no synthesizer undisposed.
+            this.audioInfo = CreateFormat(samplesPerSecond, channel);
             this.setting = vs;
             this.speech = new SpeechSynthesizer();
             this.Voices = voices;
@@ -45,6 +69,15 @@
         }
 
         public IMSVoice[] Voices { get; private set; }
+
+        /// <summary>
+        /// Format of the bytes that Synth returns. The buffers hold bare samples without a wave
+        /// header, so a player has to take sample rate, sample width and channel count from here.
+        /// </summary>
+        public SpeechAudioFormatInfo OutputFormat
+        {
+            get { return audioInfo; }
+        }
 
         public SynthesizedData Synth(string taggedText, IMSVoice v, IMSVoiceSetting setting)
         {
@@ -54,8 +87,8 @@
 
             using (MemoryStream s = new MemoryStream())
             {
-                // The output target, rate and volume are all set again on each call, so nothing
-                // from an earlier call carries over on the shared synthesizer.
+                // The output target, speaking rate and volume are all set again on each call, so
+                // nothing from an earlier call carries over on the shared synthesizer.
                 speech.SetOutputToAudioStream(s, audioInfo);
                 SetRate(setting.SAPISpeed);
                 SetVolume(setting.SAPIVolume);
@@ -66,6 +99,30 @@
                 s.Seek(0, SeekOrigin.Begin);
                 return new SynthesizedData { OriginalString = taggedText, WaveBuffer = s.ToArray() };
             }
+        }
+
+        /// <summary>
+        /// Tells whether an instance can be created with the given sample rate in Hz. For example,
+        /// 44100 is supported and 44000 is not.
+        /// </summary>
+        public static bool SupportsSampleRate(int samplesPerSecond)
+        {
+            return sampleRates.Contains(samplesPerSecond);
+        }
+
+        /// <summary>
+        /// Builds the 16-bit output format, or throws when the sample rate is not supported.
+        /// </summary>
+        private static SpeechAudioFormatInfo CreateFormat(int samplesPerSecond, AudioChannel channel)
+        {
+            if (!SupportsSampleRate(samplesPerSecond))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "samplesPerSecond",
+                    samplesPerSecond,
+                    "Supported sample rates in Hz: " + string.Join(", ", sampleRates));
+            }
+            return new SpeechAudioFormatInfo(samplesPerSecond, AudioBitsPerSample.Sixteen, channel);
         }
 
         private void SetRate(int speed)
